Changing the in-app users, projection or selection arguments on the contacts cursor loader only passes the new value to Java. Nothing here asks for a new load, so a loader that is already started probably keeps showing contacts from the old query until the caller forces a refresh. Let callers opt in to having these three setters request fresh contacts themselves. It must stay off by default. Callers changing several values together need a way to group them, nestable, so that only one reload is requested at the end. Ending a group that was never begun should be reported as an error.

The three setters for in-app users, projection and selection arguments do the same job: build a Java copy of the managed argument, make the call, and release the local reference in a finally block. Once that cleanup is done, the method ends. Nothing after it tells the loader that the query it last ran is out of date.

That matters because an Android loader treats configuration and loading as separate things. A loader of this family reads its projection and arguments when it loads in the background, so a value set after the load has begun most likely shows up only in the next one. I infer that the Java setters merely store what they receive; if one of them already triggered a load, an extra request would be redundant but harmless.

The platform already has the right signal: the loader's onContentChanged method. On a started loader it forces a load, and on one that has not started it records that the content changed so that the next start picks it up. That suits a setter better than forceLoad, which would start work even on a loader nobody has started yet. So the new code asks for onContentChanged and leaves the loader to decide when to act.

I reach it through JNIEnv with a cached method ID looked up on class_ref, in the manner the binding uses for its own methods. GetMethodID also finds inherited methods, so it does not matter that onContentChanged probably comes from a base class. Unlike the five bound methods, this call always uses virtual dispatch. It is an ordinary request made to the loader, not a base implementation being run on behalf of an override, so a subclass that customises onContentChanged should have its version run.

The behaviour has to be opt-in. Existing callers may already set a value and then force a load by hand, and a silent second load would change what they get today. Hence ReloadOnChange is a plain bool property that starts out false, and QueryChanged returns at once while it is false. That default also protects construction: if the Java constructor calls one of these setters before the managed object is configured, no load is requested.

A single flag is not enough on its own. With ReloadOnChange true on a started loader, setting users, then a projection, then selection arguments would request three loads. Worse, the first background load could begin while the later values are still on their way, pairing a new projection with old arguments. I considered one method taking all three values, but then callers would have to supply values they do not want to change, and null could not simply mean "leave alone", because the array setters already accept null as a value.

Grouping is the smaller answer. HoldReloads raises a counter, and ReleaseReloads lowers it and makes the request when it reaches zero, provided a setter asked for one meanwhile. A counter, not a bool, lets a helper hold and release inside a caller's own group without ending that group early. A release without a hold is a programming mistake which, if ignored, would hide broken pairing, so it throws InvalidOperationException before touching the counter.

Take a started loader and a call to SetProjection with an array holding "display_name". Under the present lines the Java array is built, passed, copied back and released, and no load is requested. Under the new lines with ReloadOnChange false the outcome is the same, since QueryChanged returns immediately. With it true and reloadHolds at 0, onContentChanged is called once, after the local reference has been deleted.

Now take a group: ReloadOnChange is true, HoldReloads brings reloadHolds to 1, and all three setters run. Each sets reloadWanted to true and calls nothing on the loader. ReleaseReloads brings reloadHolds to 0, clears reloadWanted, and goes through QueryChanged, which makes exactly one onContentChanged call. If ReloadOnChange was switched off before the release, that same path drops the request, which is what someone switching it off would expect. A group in which no setter ran requests nothing, and neither does one whose setters all ran while the property was false.

Where each setter calls QueryChanged is deliberate. It sits after the finally block, not inside it, so if the Java call throws, the exception propagates and no reload is requested for a value that may never have been accepted. A null projection or null selection arguments still count as a change, because going back to no explicit value alters the query just as much; the null check in the finally block governs only copying back and releasing the array.

The setters are also reached from the Java side: the registered handlers call SetInAppUsers, SetProjection and SetSelectionArgs on the managed object. With the property on, such calls request a reload too, which seems right, as the query changed whoever changed it. A subclass that overrides a setter gets the request as soon as it calls the base method, so one that does further work afterwards should hold reloads around the whole override. The state lives in the managed object and is not locked; loaders are meant to be driven from the main thread, and I see no reason to promise more than that.

A test can use a managed subclass whose Java side counts onContentChanged calls. It should pin down a count of zero for each setter with the default, one for each setter with the property on, and one for three setters inside a hold, including a nested hold where the inner release must request nothing. It should also check that switching the property off before the final release leaves the count at zero, and that an unmatched ReleaseReloads throws while a following hold and release still work normally.

@@ -4,7 +4,9 @@
  * object reference. The list and array setters first build a Java copy of their managed argument
  * as a local reference, make the call, and release that reference in a finally block. All five
  * choose virtual dispatch for the bound type itself and non-virtual dispatch on ThresholdClass for
- * a managed subclass.
+ * a managed subclass. The three query setters can also ask the loader for a fresh load: this is
+ * off unless ReloadOnChange is set, and HoldReloads and ReleaseReloads join the requests of
+ * several setters into one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 namespace Bindings.DigitsKit {
 
 	partial class DigitsContactsCursorLoader {
+		static IntPtr id_reload_onContentChanged;
+
+		// How many HoldReloads calls are still open, and whether a setter asked for a reload
+		// during them.
+		int reloadHolds;
+		bool reloadWanted;
+
 		[Register ("deliverResult", "(Lcom/digits/sdk/android/DigitsContactsCursor;)V", "GetDeliverResult_Lcom_digits_sdk_android_DigitsContactsCursor_Handler")]
 		public virtual unsafe void DeliverResult (global::Bindings.DigitsKit.DigitsContactsCursor cursor)
 		{
@@ -43,6 +52,32 @@
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onCanceled", "(Lcom/digits/sdk/android/DigitsContactsCursor;)V"), __args);
 		}
 
+		// When true, SetInAppUsers, SetProjection and SetSelectionArgs each ask the loader for
+		// fresh contacts after the new value has been passed to Java. False by default: the
+		// setters then request no load.
+		public bool ReloadOnChange { get; set; }
+
+		// Puts off the reloads requested through ReloadOnChange until the matching
+		// ReleaseReloads, so that several setters called in a row lead to a single request.
+		// Holds can be nested; only the outermost release makes the request.
+		public void HoldReloads ()
+		{
+			reloadHolds++;
+		}
+
+		public void ReleaseReloads ()
+		{
+			if (reloadHolds == 0)
+				throw new InvalidOperationException ("ReleaseReloads was called without a matching HoldReloads.");
+			reloadHolds--;
+			if (reloadHolds == 0 && reloadWanted) {
+				reloadWanted = false;
+				// QueryChanged looks at ReloadOnChange again, so switching it off during the hold
+				// drops the request.
+				QueryChanged ();
+			}
+		}
+
 		[Register ("setInAppUsers", "(Ljava/util/List;)V", "GetSetInAppUsers_Ljava_util_List_Handler")]
 		public virtual unsafe void SetInAppUsers (global::System.Collections.Generic.IList<global::Bindings.DigitsKit.Models.DigitsUser> inappUsers)
 		{
@@ -61,6 +96,8 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_inappUsers);
 			}
+			// Outside the finally block, so a Java call that throws requests no reload.
+			QueryChanged ();
 		}
 
 		[Register ("setProjection", "([Ljava/lang/String;)V", "GetSetProjection_arrayLjava_lang_String_Handler")]
@@ -87,6 +124,8 @@
 					JNIEnv.DeleteLocalRef (native_projection);
 				}
 			}
+			// A null projection changes the query too, so it is not treated differently here.
+			QueryChanged ();
 		}
 
 		[Register ("setSelectionArgs", "([Ljava/lang/String;)V", "GetSetSelectionArgs_arrayLjava_lang_String_Handler")]
@@ -111,6 +150,24 @@
 					JNIEnv.DeleteLocalRef (native_selectionArgs);
 				}
 			}
+			// As with projection, null counts as a change.
+			QueryChanged ();
+		}
+
+		void QueryChanged ()
+		{
+			if (!ReloadOnChange)
+				return;
+			if (reloadHolds > 0) {
+				reloadWanted = true;
+				return;
+			}
+			// onContentChanged loads at once on a started loader; otherwise the loader remembers
+			// the change for its next start. Dispatch is virtual for every type, so a subclass
+			// override of onContentChanged runs.
+			if (id_reload_onContentChanged == IntPtr.Zero)
+				id_reload_onContentChanged = JNIEnv.GetMethodID (class_ref, "onContentChanged", "()V");
+			JNIEnv.CallVoidMethod (Handle, id_reload_onContentChanged);
 		}
 	}
 }
